The palette offers a colour-blind switch for the status colours but nothing for players who need stronger contrast. Muted text, disabled items and some area accents sit close in brightness to the panels behind them, and an accent whose hue is shifted per area can end up much darker than the primary colour. Add an opt-in high-contrast mode, off by default, with darker surfaces, lighter text and area accents that always stay readable on the lightest panel. It must combine with the colour-blind switch, and every colour must stay as it is while the mode is off. Settings screen wiring is separate.

The palette has one accessibility switch today, and its own summary says that it moves Success, Warning and Danger to a colour-blind-safe set. That deals with telling hues apart. It does nothing for someone whose difficulty is brightness, because Background, Surface, SurfaceRaised, Text, TextMuted and Disabled are get-only properties with one fixed value each. No setting can reach them.

I measure the need with the WCAG contrast ratio, which compares the relative luminance of two colours and runs from 1 to 21. TextMuted at (160, 174, 196) on SurfaceRaised at (44, 60, 92) comes to about 4.9, which is just acceptable. Disabled at (88, 96, 112) on the same panel is about 1.7, so a disabled label there is close to invisible for some players.

The accents are the less obvious half. AccentFor rotates the hue of Primary through HSV and returns the result directly. HSV value is not perceived brightness: green carries most of the luminance and blue very little, so two colours with equal value can differ a lot in how well they read. Nothing in AccentFor looks at that after the rotation.

A shift of 28 degrees shows it. Primary is (46, 134, 222), with a luminance near 0.229. Rotated by 28 degrees it becomes roughly (46, 51, 222), with a luminance near 0.082. On the present Surface that is about 1.8 to 1, and on SurfaceRaised about 1.4. Accents are used for text and for input borders in the program, so this is something a player has to read and not just decoration.

I want this as a second static switch beside the first, off by default. The two are independent needs and a player may have both, so a single enum of themes would force a choice between them or need a member for every combination. A separate bool matches how the existing switch is already used. The settings screen stores the colour-blind flag in its preferences, so the new flag can follow the same route later. Until that is done nothing turns the mode on, and the game looks exactly as it does now.

For surfaces and text I choose fixed values and do not calculate them. Background becomes black, Surface (12, 12, 12) and SurfaceRaised (24, 24, 24), while Text becomes white and TextMuted (208, 208, 208). White on the raised panel is about 17.8 to 1 and muted text about 11.5. The order of the three surfaces is kept, which matters because the raised one is the lightest and therefore the hardest backdrop for light text.

Disabled moves to (120, 120, 120), about 4.0 to 1 on the raised panel. I leave it under the accent floor on purpose, since a disabled item that is as strong as an active one loses its meaning. It is also used as a button fill, and white text on that grey is about 4.4 to 1, so it works in both roles.

The accents need a rule and not a second table. A table would hold one hand-picked colour per area and would silently go stale when a shift or Primary is tuned. So AccentFor keeps its rotation and, only in the new mode, passes the result through a step that lightens it until it reaches 4.5 to 1 against SurfaceRaised. That figure is the AA minimum for normal text. Measuring against the lightest surface covers the two darker ones as well, because a light colour only gains contrast as its backdrop darkens.

Lightening by blending towards white suits this better than raising HSV value. The 28 degree accent already has a blue channel of about 222, so pushing value to the maximum gains almost nothing. White raises all three channels and leaves the hue essentially where it was, so an area is still recognisable. I try the blend in twenty steps of 5 percent and take the first that passes, which keeps the colour as saturated as the floor permits. Since white itself reaches 17.8 against the raised panel, the search always has an answer there.

With the mode on, the 28 degree accent measures about 2.2 against the new SurfaceRaised before any lift. At 30 percent towards white it is still short, and at 35 percent it becomes roughly (119, 122, 233), at about 4.9. A shift of 120 degrees gives about (222, 46, 134), which starts near 4.1 and passes at 10 percent. Primary measures about 4.7 and passes at step zero, so an area without a shift still gets Primary exactly. With the mode off, all three come back just as they do today.

I considered demanding 7 to 1 for accents and decided against it. Primary and the accents probably also serve as fills beneath white text, and a fill bright enough for 7 against the panel leaves white at about 2.5 against the fill. At 4.5 Primary can stay as it is, and white on it is about 3.8, slightly better than the 3.4 that Text gives now. For the same reason I leave the status colours alone: the weakest is the colour-blind Danger at (213, 94, 0), and that already reaches about 4.6 on the new raised panel.

There is a cost in the surfaces. Near black, the steps between the three panels are smaller than today, with Surface against Background falling from about 1.3 to under 1.1. I accept that, because readable content is the point of the mode and lighter panels would force every accent further towards white. If panels prove hard to separate, an outline in the panel drawing is probably the better remedy. A panel drawn through WithAlpha at less than full alpha also still lets a little of the scene through.

Turning the surface and text properties into computed ones keeps their names and types, so callers compile and read them as before. What changes is that the value can differ between two reads. Code that copies one of these colours into a static field once would keep the old value after a toggle, and that still has to be checked before the switch is offered to players. The added work per accent read is a handful of power calls in the new mode and one bool test otherwise, so I see no reason to store results.

Tests should pin the off state first, with the exact present values of the six converted colours and of AccentFor for every area. With the mode on, every area's accent and every status colour, with the colour-blind switch both off and on, should reach MinAccentContrast on SurfaceRaised, and the default area should still return Primary. That check needs the ratio itself, which is why ContrastRatio is public. It should give 21 for black on white, 1 for a colour against itself, and the same answer in either argument order. Both switches are static, so each test has to restore them afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The shared UI palette, kept here as the single source of truth: one base palette whose
-/// accent hue is shifted per area.
+/// accent hue is shifted per area, plus a high-contrast set of surface and text colours that
+/// replaces the base ones while <see cref="HighContrastMode"/> is on.
 /// </summary>
 public static class Theme
 {
@@ -14,6 +15,15 @@
     public const int MinTouchTarget = 44;
 
     /// <summary>
+    /// Lowest contrast ratio an area accent may have against <see cref="SurfaceRaised"/> in
+    /// high-contrast mode; 4.5:1 is the WCAG AA minimum for normal text.
+    /// </summary>
+    public const float MinAccentContrast = 4.5f;
+
+    // Number of equal blends towards white that LiftToContrast tries (5% each).
+    private const int LiftSteps = 20;
+
+    /// <summary>
     /// Switches Success/Warning/Danger to a colour-blind-safe palette.
     /// </summary>
     public static bool ColorBlindMode { get; set; }
@@ -21,6 +31,17 @@
     public static Color Success => ColorBlindMode ? new Color(0, 158, 115) : new Color(72, 187, 120);
     public static Color Warning => ColorBlindMode ? new Color(240, 228, 66) : new Color(236, 180, 60);
     public static Color Danger => ColorBlindMode ? new Color(213, 94, 0) : new Color(224, 82, 82);
+
+    /// <summary>
+    /// Switches to near-black surfaces and lighter text, and keeps every area accent at
+    /// <see cref="MinAccentContrast"/> or better. Independent of <see cref="ColorBlindMode"/>;
+    /// both can be on together.
+    /// </summary>
+    /// <remarks>
+    /// Success, Warning, Danger and Primary are not changed by this mode: they already reach
+    /// <see cref="MinAccentContrast"/> on the high-contrast surfaces.
+    /// </remarks>
+    public static bool HighContrastMode { get; set; }
 
     /// <summary>Hue rotation in degrees applied to Primary for each area's accent.</summary>
     private static float AreaHueShift(UiArea area) => area switch
@@ -37,13 +58,18 @@
     /// <summary>Accent colour for the current <see cref="Area"/>.</summary>
     public static Color Accent => AccentFor(Area);
 
-    /// <summary>Primary hue-shifted for the given area; Primary itself where the area has no shift.</summary>
+    /// <summary>Primary hue-shifted for the given area; Primary itself where the area has no shift.
+    /// In high-contrast mode an accent below <see cref="MinAccentContrast"/> is lightened until it
+    /// reaches that ratio.</summary>
     public static Color AccentFor(UiArea area)
     {
         float shift = AreaHueShift(area);
         // A zero shift skips the HSV round-trip, whose byte truncation could otherwise nudge
         // Primary's channels.
-        return shift != 0f ? ShiftHue(Primary, shift) : Primary;
+        Color accent = shift != 0f ? ShiftHue(Primary, shift) : Primary;
+        // Rotating at a fixed HSV value still changes the perceived brightness, so a shifted
+        // accent can be too dark to read even though Primary is not.
+        return HighContrastMode ? LiftToContrast(accent, SurfaceRaised, MinAccentContrast) : accent;
     }
 
     /// <summary>Scales `color`'s r/g/b by `factor` (clamped to 0..255) at the existing alpha.</summary>
@@ -58,6 +84,33 @@
     public static Color WithAlpha(Color color, float alpha) =>
         new Color((int)(color.R * alpha), (int)(color.G * alpha), (int)(color.B * alpha), (int)(255 * alpha));
 
+    /// <summary>
+    /// WCAG contrast ratio of two opaque colours, from 1 (equal luminance) to 21 (black on white).
+    /// Alpha is ignored and the order of the arguments does not matter.
+    /// </summary>
+    public static float ContrastRatio(Color a, Color b)
+    {
+        float la = RelativeLuminance(a);
+        float lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05f) / (Math.Min(la, lb) + 0.05f);
+    }
+
+    /// <summary>Blends an opaque `color` towards white in small steps and returns the first result
+    /// with at least `minRatio` contrast against the dark `backdrop`; white if none reaches it.</summary>
+    private static Color LiftToContrast(Color color, Color backdrop, float minRatio)
+    {
+        // Step 0 is the colour itself, so one that already passes comes back unchanged.
+        for (int step = 0; step < LiftSteps; step++)
+        {
+            Color lifted = Color.Lerp(color, Color.White, step / (float)LiftSteps);
+            if (ContrastRatio(lifted, backdrop) >= minRatio)
+            {
+                return lifted;
+            }
+        }
+        return Color.White;
+    }
+
     /// <summary>Returns `c` with its RGB hue rotated by `degrees` (HSV round-trip).</summary>
     public static Color ShiftHue(Color c, float degrees)
     {
@@ -69,6 +122,17 @@
             h += 360f;
         }
         return HsvToRgb(h, s, v, c.A);
+    }
+
+    /// <summary>WCAG relative luminance, 0 for black to 1 for white.</summary>
+    private static float RelativeLuminance(Color c) =>
+        0.2126f * ToLinear(c.R) + 0.7152f * ToLinear(c.G) + 0.0722f * ToLinear(c.B);
+
+    /// <summary>Undoes the sRGB gamma of one channel; the result is in 0..1.</summary>
+    private static float ToLinear(byte channel)
+    {
+        float s = channel / 255f;
+        return s <= 0.04045f ? s / 12.92f : MathF.Pow((s + 0.055f) / 1.055f, 2.4f);
     }
 
     private static void RgbToHsv(Color c, out float h, out float s, out float v)
@@ -131,17 +195,21 @@
             a);
     }
 
-    public static Color Background { get; } = new Color(14, 20, 33);
-
-    public static Color Surface { get; } = new Color(30, 42, 66);
-
-    public static Color SurfaceRaised { get; } = new Color(44, 60, 92);
+    // SurfaceRaised must stay the lightest of the three surfaces in high-contrast mode, because
+    // accents are measured against it on behalf of the other two.
+    public static Color Background => HighContrastMode ? new Color(0, 0, 0) : new Color(14, 20, 33);
+
+    public static Color Surface => HighContrastMode ? new Color(12, 12, 12) : new Color(30, 42, 66);
+
+    public static Color SurfaceRaised => HighContrastMode ? new Color(24, 24, 24) : new Color(44, 60, 92);
 
     public static Color Primary { get; } = new Color(46, 134, 222);
 
-    public static Color Text { get; } = new Color(240, 244, 250);
-    public static Color TextMuted { get; } = new Color(160, 174, 196);
-    public static Color Disabled { get; } = new Color(88, 96, 112);
+    public static Color Text => HighContrastMode ? new Color(255, 255, 255) : new Color(240, 244, 250);
+    public static Color TextMuted => HighContrastMode ? new Color(208, 208, 208) : new Color(160, 174, 196);
+    // The high-contrast value stays below MinAccentContrast on purpose, so that it still reads
+    // as inactive.
+    public static Color Disabled => HighContrastMode ? new Color(120, 120, 120) : new Color(88, 96, 112);
 
     /// <summary>
     /// The area currently shown; <see cref="Accent"/> follows it.
